A texture library update always finishes by announcing success and saving the new versions to the cache, even when some textures failed to download. The closing event says nothing about them, so an app cannot tell a complete library from one with holes, and a failed texture may pass as current next time.

The closing event should say how many textures were cached, downloaded, without a URL or failed, and which ones failed. Projects should also be able to choose, per component, that any failed download ends the update with "fail" and leaves the cache file untouched. That choice is off by default.

The library update walks the source tables, and for each one with a URL that is not found current in the cache it yields on the download coroutine and moves on. Nothing comes back from that coroutine. After the loop the cached database is cleared, the source dataset is put in its place, the file is saved, and "updateimagelibrary" goes out with "success". Once the loop is reached, its end has only that one outcome, however many downloads went wrong along the way.

Two things follow. The listener of the closing event learns nothing, because the event is sent without its third argument and SendResultEvent defaults that to an empty string. The second is quieter: the saved cache is the source dataset, so the next update compares against versions and URLs that this run may never have fetched. If an older file with the same name is still on disk, the FileExists check passes and the failed refresh probably looks like a cache hit from then on.

The missing piece is a result from the download. An iterator method cannot take ref or out parameters, so the natural choices are a field on the component or a callback. A field is tempting but wrong here: the same coroutine also serves single "downloadtexture" requests, which can run while an update is in progress, and one would overwrite the other's outcome. I give the coroutine an optional callback that receives a bool, so each call carries its own answer.

Inside the coroutine I start a flag at false and raise it only next to the SerializeTexture call, the point where a texture has really been handed over for saving. The callback fires once, after the using block has closed. Anything that reaches the end without a texture therefore counts as a failure by construction, a timed-out request included, and I do not need to repeat the notification in each branch. I do not judge the write itself: whether SerializeTexture reports a disk error still has to be checked, so the flag means that a texture arrived and was passed on.

The counting needs somewhere to live. Loose local integers would work, but the closing text is needed on two paths, success and fail, and the list of failed IDs belongs with the counts. A small private class holds the four tallies and builds the summary. One instance is created per update, so two updates cannot mix their numbers and nothing needs resetting.

There are four outcomes for a table with rows: found in the cache, downloaded, without a URL, and failed. A table without a URL is not a failure, since today it is accepted and iterationAction still fires for it, so it gets its own count. If it were left out, the figures would not add up to the number of tables handled. Tables with no rows are still passed over and appear in none of the counts.

Take a library of four textures, where "t1" is current in the cache, "t2" downloads, "t3" gets an error from the server and "t4" has no URL. Under the present lines the closing event has parameter "success" and an empty eventObs, and the cache is saved with all four tables. With the new lines and the option off, the parameter is still "success" and the cache is still saved, but eventObs reads "Cached = 1, Downloaded = 1, Without URL = 1, Failed = 1 (t3)". With the option on, the parameter is "fail", the text is the same, and neither the clear nor the save takes place.

I keep the stricter behaviour behind a serialized bool that defaults to false. Listeners probably chain further steps on "success", and a project with one permanently dead URL would suddenly never get it. The summary, on the other hand, is safe to send always: it fills an argument that is empty today on this event, and it leaves the action and parameter alone. An Inspector field also matches how the component already exposes its cache database and iteration block.

When the option is on and something failed, leaving the file alone is the simplest way to have the failed textures tried again, because the file still describes the state before this run. I also consider saving a cache with only the failed tables blanked out. That would spare the successful textures a second download, but it depends on how an empty table survives serialization and on whether pasted tables share rows with the source. I would have to verify both first, and a mistake there could damage the source dataset.

That choice has a cost. Textures that were fetched correctly in a failed run are fetched again next time, since their new versions are not recorded. There is also a corner case: if the source later rolls such a texture back to its old version, the old cache entry matches while the newer file is on disk. I accept both for an opt-in setting, and the default path avoids them because it saves as it does now.

The in-memory cache database is left as the loop made it when the update fails this way, possibly holding refreshed tables for textures that did not arrive. An update loads the cache from file before it compares anything, so this should not leak into the next run. It does make the field's present description false, since that says the database is always replaced and saved at the end, so I correct that comment. The coroutine's description gains a sentence on the callback as well.

The loop itself keeps its order. A failed texture does not stop the update, the remaining tables are still processed, and iterationAction still fires once for each table with rows, whether it failed or not. Breaking out on the first failure would leave listeners that count iterations short and would hide any later failures from the report. The decision is therefore taken only after the loop.

Single downloads should notice nothing. Voyager's network tests request "downloadtexture[cat.png]" and "downloadtexture[dog.png]" with a URL parameter, and that path can go on using the two-argument form, because the callback is optional and checked for null before it is invoked. The events sent from inside the coroutine are the same as before, and the failure line I add to the console comes only from the library update.

A test should run an update with one good URL, one broken URL and one table without a URL. With the option off it should see "success", the exact summary text, and a saved cache. With the option on it should see "fail", the same text, and an unchanged cache file, and then, once the broken URL works, a second update that ends in "success" with "Failed = 0" and no parenthesis. A fully cached library with the option on is worth a case too, since no failures must mean that the option has no effect.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Holds a "Textures" dataset with one table per texture ID; at the end of an update it is
-        /// replaced by the source dataset and saved.
+        /// replaced by the source dataset and saved, unless failOnDownloadError is set and a texture
+        /// could not be downloaded.
         /// </summary>
         [Tooltip("Cached Textures Database")]
         [SerializeField] private VODataBase cachedTexturesDB;
@@ -34,6 +35,13 @@
         /// </summary>
         [Tooltip("Action activated during Library update")]
         [SerializeField] private ActionBlock iterationAction;
+        /// <summary>
+        /// When set, a library update with at least one failed download ends with "fail" and leaves
+        /// the cache file as it was, so that the next update tries those textures again. When not
+        /// set, failed downloads are only listed in the result event, which stays "success".
+        /// </summary>
+        [Tooltip("End the Library update with fail, and keep the previous cache file, if any texture download fails")]
+        [SerializeField] private bool failOnDownloadError = false;
 
         #endregion //ATTRIBUTES
 
@@ -145,6 +153,9 @@
             }
 
             DataSet cachedImages = cachedTexturesDB.Set[texturesIndex];
+
+            // Counts what happens to each texture; its summary goes out with the result event.
+            LibraryUpdateReport report = new LibraryUpdateReport();
 
             for (int i = 0; i < imgs.TableCount; i++)
             {
@@ -204,6 +215,7 @@
                                             // Check if the texture really exists in the cache
                                             if (BaseAction.FileExists(imgName, out filePath))
                                             {
+                                                report.AddCached();
                                                 // On a cache hit, iteration fires, one frame is
                                                 // yielded, and continue skips both the download and
                                                 // the second activation.
@@ -257,11 +269,39 @@
                 if (!string.IsNullOrEmpty(imgURL))
                 {
                     //Download Textures
-                    yield return StartCoroutine(DownloadTexture(imgURL, imgName));
+                    bool saved = false;
+                    yield return StartCoroutine(DownloadTexture(imgURL, imgName, p_saved => saved = p_saved));
+
+                    if (saved)
+                    {
+                        report.AddDownloaded();
+                    }
+                    else
+                    {
+                        // A failed texture does not stop the update: the other tables still follow.
+                        DebugActionObject("WARNING: Texture could not be downloaded: " + imgID);
+                        report.AddFailed(imgID);
+                    }
+                }
+                else
+                {
+                    report.AddWithoutURL();
                 }
 
                 // Activate Element Iteration
                 iterationAction.Activate();
+            }
+
+            string summary = report.Summary;
+            DebugActionObject("Texture Library update: " + summary);
+
+            // Saving now would record the failed textures as current, so in this mode the cache
+            // file keeps the versions and URLs from before this run.
+            if (failOnDownloadError && report.FailedCount > 0)
+            {
+                DebugActionObject("INVALID: Texture Library is incomplete, Cached Textures DB not saved");
+                SendResultEvent("updateimagelibrary", "fail", summary);
+                yield break;
             }
 
             // Replace Cached Textures DB
@@ -271,7 +311,7 @@
             cachedTexturesDB.AddDataSet(imgs);
             SaveCachedTexturesDB(cachedDB);
 
-            SendResultEvent("updateimagelibrary", "success");
+            SendResultEvent("updateimagelibrary", "success", summary);
         }
         #endregion //FRAMEWORK
 
@@ -324,10 +364,12 @@
 
         /// <summary>
         /// Downloads one texture and, on success, serializes it under p_name, the same name the
-        /// update later checks with FileExists.
-        /// </summary>
-        private IEnumerator DownloadTexture(string p_url, string p_name)
+        /// update later checks with FileExists. The optional p_onComplete is called once at the
+        /// end: with true when a texture arrived and was serialized, with false in any other case.
+        /// </summary>
+        private IEnumerator DownloadTexture(string p_url, string p_name, System.Action<bool> p_onComplete = null)
 		{
+            bool textureSaved = false;
             VOEventData eventData = new VOEventData();
             eventData.eventAction = "downloadtexture";
 			float requestTime = Time.time;
@@ -385,6 +427,7 @@
                         else
                         { 
                             BaseAction.SerializeTexture(p_name, tx, debugToConsole);
+                            textureSaved = true;
                             eventData.eventParameter = "wwwsuccess";
                             eventData.eventObs = www.result.ToString();
                         }
@@ -394,9 +437,72 @@
 
                 }
             }
+
+            // The caller gets its own result, since several downloads may run at the same time.
+            if (p_onComplete != null)
+                p_onComplete(textureSaved);
 		}
 
         #endregion //NETWORK-DOWNLOAD
+
+        #region LIBRARY-REPORT
+        /// <summary>
+        /// Tally of a single library update. Each texture table that has rows is counted once, under
+        /// exactly one of the four outcomes.
+        /// </summary>
+        private class LibraryUpdateReport
+        {
+            private readonly List<string> failedIDs = new List<string>();
+            private int cached = 0;
+            private int downloaded = 0;
+            private int withoutURL = 0;
+
+            public int FailedCount
+            {
+                get { return failedIDs.Count; }
+            }
+
+            /// <summary>
+            /// One line of text with all counts, followed by the IDs of the failed textures, if
+            /// any: for example "Cached = 2, Downloaded = 1, Without URL = 0, Failed = 1 (t3)".
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    string text = "Cached = " + cached
+                        + ", Downloaded = " + downloaded
+                        + ", Without URL = " + withoutURL
+                        + ", Failed = " + failedIDs.Count;
+
+                    if (failedIDs.Count > 0)
+                        text += " (" + string.Join(", ", failedIDs) + ")";
+
+                    return text;
+                }
+            }
+
+            public void AddCached()
+            {
+                cached++;
+            }
+
+            public void AddDownloaded()
+            {
+                downloaded++;
+            }
+
+            public void AddWithoutURL()
+            {
+                withoutURL++;
+            }
+
+            public void AddFailed(string p_textureID)
+            {
+                failedIDs.Add(p_textureID);
+            }
+        }
+        #endregion //LIBRARY-REPORT
 
         #region AUXILIAR_METHODS
         private void SendResultEvent(string p_action, string p_result, string p_obs = "")
